A record that fails to decode should not look partly decoded. Today, if the second INTEGER is missing or something after it is rejected, the object still holds the fields read before the error. If the outer SEQUENCE tag itself does not match, a reused object keeps everything from its previous decode. Code that catches the exception can then take stale or half-read numbers for real ones. After any failed decode the feature, the count and the extension should all be empty. Successful decodes, the bytes accepted and the exceptions raised must stay as they are.

The comment on Init promises that Decode calls it so that nothing survives from an earlier decode. That promise holds only on some paths. Decode first works out implLen, which under explicit tagging means calling MatchTag for the SEQUENCE, and only then runs Init. If MatchTag throws, Init is never reached and the object still carries whatever it held before. The guarantee in the comment is therefore weaker than it reads, and it fails in exactly the situation where a reader would lean on it.

The second weakness is that Decode writes straight into the public fields as it goes. feature is assigned before iCount has been looked for, and both are in place before the extension bytes are examined. Every throw after the first assignment leaves a visible partial result. This type is a pair, a feature together with its count, so a feature without a count is not a smaller valid value. It is simply not a value.

Take a concrete input: the bytes 30 03 02 01 07, a SEQUENCE whose only content is the INTEGER 7. Under the present code the first match succeeds and feature becomes 7. The second match finds nothing, and Asn1MissingRequiredException is thrown. The object is left with feature 7 and iCount null. With the new code the same exception comes out at the same point, but 7 lives only in a local, so feature, iCount and extElem1 are all null afterwards.

A longer input shows the other half: 30 09 02 01 07 02 01 03 02 01 05. It has 7, then 3, then a third INTEGER, which Decode deliberately rejects with Asn1SeqOrderException. At present the object then holds 7 and 3, which looks like a perfectly good record although its source has just been refused. This is the nastier case, because checking the fields for null does not reveal it. Under the new code the rejection is the same and the object is empty.

The stale case needs a reused object. Suppose one already holds 7 and 3 and is given a buffer that starts with an OCTET STRING tag, 04, with explicit tagging. MatchTag should throw on the mismatch, and today 7 and 3 stay in place as if they belonged to the new input. Running Init before anything is read settles that. Init takes no arguments and does not touch the buffer, so moving it ahead of MatchTag cannot alter what is consumed.

Moving Init alone is not enough, since it does nothing for the assignments that follow. The other half is to read into locals and store all three fields together as the last step. That last step has to come after the end-of-contents check for an indefinite-length SEQUENCE, not before it. Otherwise a value with length -9999 and a missing end marker would still publish its contents and then throw.

I considered wrapping the body in a try block that calls Init and rethrows. It would give the same end state, but the fields would still hold partial data while decoding runs, and the cleanup would sit away from the cause. Locals make the rule visible in the order of the statements: clear, read, store. No exception is caught, so none can be swallowed or altered on its way to the caller.

I also considered keeping the previous value when a decode fails, which is the usual meaning of all or nothing. The existing comment argues against it, because it says that nothing survives from an earlier decode. Today a failure after the SEQUENCE tag already wipes the old value, so restoring it would be a new promise in the opposite direction. Empty on failure is the smaller step, and it matches what the type already claims to do.

Once the values go to locals, the two INTEGER blocks differ only in which variable they fill. Both match the tag (0, 0, 2), decode with the length that was found, and throw the same exception when there is no match. I move that into one private helper, DecodeRequiredInteger, which returns the decoded integer. Two consecutive calls then express the positional rule, that the first INTEGER is feature and the second is iCount, and the comment explaining it stays beside them.

The helper creates its own IntHolder for each call, where the present code reuses a single holder for both fields. The holder is read only right after a successful match in the same block, so nothing carried over from the first field matters to the second. The arguments to MatchElemTag and to the integer's Decode are the same as now. The helper can be static, since it works entirely on the buffer and context passed to it.

The extension part keeps its structure. The check for a third INTEGER stays where it is, and the loop still runs until the context has expired. Only the target changes, from the field to a local that starts as null. The else branch that set extElem1 to null then has no purpose, because a record without extension bytes leaves the local at null and that is what gets stored. An extension that breaks off halfway no longer leaves a partly filled Asn1OpenExt behind.

For existing callers the successful path gives the same three values. The code that decodes a list of these records creates a fresh AsnMgmtFeatureCount for each element and calls Decode with explicit tagging, so it gets what it gets today. What can be noticed is limited to code that catches an exception from Decode and then reads the fields. Such code would now find null where it used to find leftovers. Whether anything relies on those leftovers still has to be checked, though it seems unlikely.

The comments need to say this, because the rule is part of how the type is used. The class summary should state that a value filled by Decode is either complete or empty, the note on extElem1 should say when it is null, and the note on Init should explain why it runs before the first read. One limit remains: the position of the buffer after a failure is not rewound, so a caller that wants to retry still has to deal with that itself.

Tests should pin the end state as well as the exception. I would decode 30 06 02 01 07 02 01 03 and expect 7, 3 and no extension, then reuse that same object for the missing-count input, the third-INTEGER input and the wrong outer tag, expecting all three fields to be null each time. An indefinite-length record without its end marker belongs there too, since it guards the position of the final store. A record with a real extension element confirms that extElem1 still arrives on success.

@@ -8,6 +8,8 @@
     /// <summary>
     /// SEQUENCE of two required INTEGERs, feature then iCount, followed by an optional open
     /// extension.
+    /// A value filled by Decode is either complete or empty.  When Decode throws, feature, iCount
+    /// and extElem1 are all null, so a feature is never left without its count.
     /// </summary>
     [ComVisible(false)]
     public class AsnMgmtFeatureCount : Asn1Type
@@ -16,7 +18,8 @@
         public Asn1Integer iCount;    //required
 
         /// <summary>
-        /// Used to decode/store open extension elements.
+        /// Used to decode/store open extension elements.  Decode leaves this null when the SEQUENCE
+        /// carries no extension additions, and when decoding fails.
         /// </summary>
         public Asn1OpenExt extElem1;
 
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Resets all fields; Decode calls this so nothing survives from an earlier decode.
+        /// Resets all fields.  Decode calls this before it reads anything, so nothing survives from
+        /// an earlier decode even when the SEQUENCE tag itself does not match.
         /// </summary>
         public void Init()
         {
@@ -63,35 +67,23 @@
         /// </summary>
         public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, System.Int32 implicitLength)
         {
+            // Cleared before the first read, because matching the SEQUENCE tag can already throw.
+            this.Init();
+
             // Explicit tagging consumes the SEQUENCE tag here. Otherwise implicitLength comes from
             // the caller's own tag read.
             int implLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            this.Init();
 
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implLen);
-            IntHolder lenHolder = new IntHolder();
-
+
+            // The parts are collected in locals and stored in the fields only at the very end, so
+            // an exception on the way never exposes a partly decoded value.
+            //
             // Both fields carry the universal INTEGER tag (0, 0, 2), so the first INTEGER read is
             // always feature and the second is always iCount.
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                feature = new Asn1Integer();
-                feature.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(buffer);
-            }
-
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                iCount = new Asn1Integer();
-                iCount.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(buffer);
-            }
+            Asn1Integer decodedFeature = DecodeRequiredInteger(buffer, context);
+            Asn1Integer decodedCount = DecodeRequiredInteger(buffer, context);
+            Asn1OpenExt decodedExt = null;
 
             // Leftover bytes after iCount are extension additions.
             if (!context.Expired())
@@ -105,18 +97,21 @@
                     throw new Asn1SeqOrderException();
                 }
 
-                extElem1 = new Asn1OpenExt(); // default extElem1 initialization 
+                decodedExt = new Asn1OpenExt();
                 while (!context.Expired())
                 {
-                    extElem1.DecodeComponent(buffer);
+                    decodedExt.DecodeComponent(buffer);
                 }
             }
-            else
-            {
-                extElem1 = null;
-            }
+
             // An indefinite-length (-9999) SEQUENCE must have its end-of-contents marker consumed.
             if (explicitTagging && (implLen == -9999)) MatchTag(buffer, Asn1Tag.EOC);
+
+            // Nothing below can fail. This has to stay after the end-of-contents check, otherwise
+            // an unterminated SEQUENCE would still fill the fields.
+            feature = decodedFeature;
+            iCount = decodedCount;
+            extElem1 = decodedExt;
 
         }//decode
 
@@ -181,5 +176,28 @@
             _out.WriteLine("}");
         }//print
 
+        /// <summary>
+        /// Decodes the next element of the SEQUENCE as a required INTEGER and returns it.  The
+        /// fields of this class are not touched; Decode stores the result once the whole SEQUENCE
+        /// has been accepted.
+        /// </summary>
+        /// <exception cref="Asn1MissingRequiredException">
+        /// The next element is not an INTEGER, or the SEQUENCE has no more elements.
+        /// </exception>
+        private static Asn1Integer DecodeRequiredInteger(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+        {
+            IntHolder lenHolder = new IntHolder();
+
+            if (!context.MatchElemTag(0, 0, 2, lenHolder, false))
+            {
+                throw new Asn1MissingRequiredException(buffer);
+            }
+
+            Asn1Integer element = new Asn1Integer();
+            element.Decode(buffer, true, lenHolder.mValue);
+
+            return element;
+        }//decodeRequiredInteger
+
     }//class AsnMgmtFeatureCount
 }//namespace
